Opening a page directly above the root, for instance when switching to another section of the app, currently takes two separate calls on the navigation service. The success flag from the return to root is easy to ignore, and the new page then opens on top of whatever was left behind. Callers should be able to ask for this in a single call, with or without a parameter for the target page. If the root is not reached, the target page must not open, and the caller must be told. Existing navigation calls must keep working as they do.

The interface offers the two halves of this journey but not the whole. ReturnToRootAsync goes back to the initial root page and yields a Task<bool> whose value is the success flag. The two NavigateToAsync overloads go forward to a view model type, one bare and one with an object parameter, and both yield a plain Task. A view model that wants a page sitting right above the root has to await the first, inspect the flag, and then await the second.

The weak spot is the flag. Nothing in C# complains when the result of an awaited Task<bool> is dropped, so the natural way to write the pair is two awaits in a row. That reads correctly and works whenever the root is reached. When it is not, the forward navigation still runs, and the user lands on the new page with the old pages probably still underneath it. The rule that the second step depends on the first belongs in one place, not in every view model.

The obvious home is a new member on INavigationService, but NavigationService implements that interface, and a bodiless member would stop it compiling until it gained the method too. A member with a default body would avoid that, yet it needs language and runtime support that I would have to check for this library first. Extension methods have neither problem. The operation is purely a combination of two existing members and needs no private state, so a static NavigationServiceExtensions class beside the interface fits. Any implementation gets the behaviour, including a fake one in a test.

I provide two NavigateFromRootAsync overloads, mirroring the existing pair, instead of one with an optional parameter. With a single method and a null default, a caller who passes nothing would be routed to the object overload with null, and an implementation is free to treat that differently from the bare call. Keeping them apart means each forwards to its exact counterpart. Both carry the same BaseViewModel constraint, which the inner generic call requires. I leave the awaits without ConfigureAwait(false), because the forward navigation touches pages and should resume on the context the caller started from.

Take a stack of root, A and B, with the caller wanting C. With the two present calls and the flag ignored, a true result gives root and C, but a false result that leaves the stack alone gives root, A, B and C. With NavigateFromRootAsync, the true case gives the same root and C and returns true. In the false case NavigateToAsync is never called, C does not open, and the caller receives false and can decide what to do. If the parameter is 42, it reaches NavigateToAsync unchanged, and only after the root has been reached.

Exceptions need no special handling: if either inner task faults, awaiting it rethrows to the caller, and a fault in the first means the second never starts. A return value of true says only that the root was reached and the forward navigation completed without throwing, since NavigateToAsync itself reports nothing more. The two steps are also not atomic, so if the forward step throws, the user is left at the root. Existing signatures stay as they are, so current callers are unaffected. BaseViewModel exposes its service as INavigationService, so derived view models can use the new calls once they import the navigation namespace.

Because extension methods are easier to overlook than interface members, I point to them from the interface summary, from both forward overloads and from ReturnToRootAsync. Tests with a fake INavigationService should pin down the order of the calls, that a false flag produces false with no forward call at all, that a true flag produces true with exactly one, and that each overload reaches its own counterpart. A null passed explicitly deserves its own case, since it must go to the overload that takes a parameter.

@@ -7,6 +7,7 @@
     /// The interface for NavigationService. NavigationService interacts with the applications navigation system,
     /// enabling forward navigation, backwards navigation, navigation to a root, navigation to an existing page and 
     /// navigating to pages with/without construction parameters.
+    /// Navigation to a page directly above the root is offered by <see cref="NavigationServiceExtensions"/>.
     /// </summary>
     public interface INavigationService
     {
@@ -27,6 +28,7 @@
         /// </summary>
         /// <typeparam name="TViewModel">The ViewModel type to navigate to.</typeparam>
         /// <returns>Task for awaiting.</returns>
+        /// <seealso cref="NavigationServiceExtensions.NavigateFromRootAsync{TViewModel}(INavigationService)"/>
         Task NavigateToAsync<TViewModel>() where TViewModel : BaseViewModel;
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// <typeparam name="TViewModel">The ViewModel type to navigate to.</typeparam>
         /// <param name="parameter">The parameter to pass.</param>
         /// <returns>Task for awaiting.</returns>
+        /// <seealso cref="NavigationServiceExtensions.NavigateFromRootAsync{TViewModel}(INavigationService, object)"/>
         Task NavigateToAsync<TViewModel>(object parameter) where TViewModel : BaseViewModel;
 
         /// <summary>
@@ -60,6 +63,44 @@
         /// Navigation service navigate back to initial root page.
         /// </summary>
         /// <returns>Task for awaiting, with successful operation flag.</returns>
+        /// <remarks>To continue from the root to another page, use <see cref="NavigationServiceExtensions"/>.</remarks>
         Task<bool> ReturnToRootAsync();
     }
+
+    /// <summary>
+    /// Navigation steps combined from the members of <see cref="INavigationService"/>.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Navigates back to the root page and from there to ViewModel with type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The ViewModel type to navigate to.</typeparam>
+        /// <param name="navigationService">The navigation service to use.</param>
+        /// <returns>Task for awaiting, with false if the root was not reached and the page was not opened.</returns>
+        public static async Task<bool> NavigateFromRootAsync<TViewModel>(this INavigationService navigationService) where TViewModel : BaseViewModel
+        {
+            if (!await navigationService.ReturnToRootAsync())
+                return false;
+
+            await navigationService.NavigateToAsync<TViewModel>();
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates back to the root page and from there to ViewModel with type.
+        /// </summary>
+        /// <typeparam name="TViewModel">The ViewModel type to navigate to.</typeparam>
+        /// <param name="navigationService">The navigation service to use.</param>
+        /// <param name="parameter">The parameter to pass.</param>
+        /// <returns>Task for awaiting, with false if the root was not reached and the page was not opened.</returns>
+        public static async Task<bool> NavigateFromRootAsync<TViewModel>(this INavigationService navigationService, object parameter) where TViewModel : BaseViewModel
+        {
+            if (!await navigationService.ReturnToRootAsync())
+                return false;
+
+            await navigationService.NavigateToAsync<TViewModel>(parameter);
+            return true;
+        }
+    }
 }
